When ItemTemplateSelectUserControl is given an item template name that its list does not contain, it silently clears the selection. ControlValue then returns null, so a host that saves the value back can lose the article's template without anyone choosing that. An unlisted name should be kept, returned as written, and shown in the drop-down, clearly marked as unavailable. Writing one should raise ValueChanged like any other selection. If the name becomes available later, the listed template should take over. Hosts need a read-only IsItemTemplateMissing property. Null, empty and listed names behave as before.

The weakness is at the end of the itemTemplateName setter. It compares the incoming value with every entry, ignoring case, and selects the entry that matches. If nothing matches, it falls through to SelectedIndex = -1. That line serves two different situations: the caller wants no template, or the caller wants a template that the list does not offer at the moment.

The getter returns SelectedItem as string, so after the fall-through it returns null. A form that loads a value into the control and later writes ControlValue back probably stores that null over the original name. The user sees an empty box and gets no hint that a name was ever there. For a control whose job is to carry one name, this is the most harmful thing it can do quietly.

Take a list that holds "Default" and "Product". Writing "Teaser" today runs through both entries, finds no match and sets the index to -1, so ControlValue reads null. With the new code, ControlValue reads "Teaser" and the box shows "Teaser (not available)". Writing "default" gives "Default" both today and afterwards, because I keep the comparison that ignores case and still select the list's own spelling.

The smallest fix would be to remember the rejected string in a field and return it from the getter when nothing is selected. I decide against that, because the box would look empty while the value is not, and the field could go stale once the user picks something else. I want the selection to remain the only source of the value, so the unlisted name has to be a real entry in the drop-down.

That entry should not be a plain string. If I add "Teaser" as a string, it looks like a valid template. If I add "Teaser (not available)" as a string, the getter has to strip a suffix, and a real template could have the same text. A small private class, MissingItemTemplate, holds the name and produces the marked text in ToString, which the combo box uses for display. The getter then checks the type of the selected item and returns Name for a missing entry and the string for any other.

This has a consequence for the existing search. The loop is written as foreach (string val in Items), which casts every element and would throw an InvalidCastException on the new entry. The search therefore moves to findItemTemplateName, which iterates over objects and skips everything that is not a string. It also returns null at once for a null or empty name, as the IsNullOrEmpty test around the loop does now.

The refill logic in checkFilled needs the most care. Today it queries when _everFilled is false or when Items.Count is zero or less, so a project without templates is queried again on each call. With a missing entry in the list the count would be 1, and the control would never ask again. I replace _everFilled with _hasItemTemplateNames, which becomes true only when the query has delivered names. The result is the same repeated query as today, and the missing entry no longer influences it.

The call to Items.Clear must go as well. Until names have arrived, the list can hold nothing but the missing entry, so there is nothing stale to clear, and clearing would throw away the very thing I want to keep. It would also be risky during events: a ValueChanged listener that reads ControlValue triggers checkFilled, and if that rebuilt the selection each time on an empty list, it could raise further events from inside the first one. Leaving the list alone when the query returns nothing avoids that.

When names do arrive later, the kept name deserves a second chance. Suppose the query first returns nothing and the host writes "Default". Today the value is null, and it stays null after the names load. In the new code ControlValue returns "Default" from the missing entry, and once a later query returns "Default", checkFilled passes the kept name to selectItemTemplate again, which selects the listed item and removes the marked one. If the name is still absent, the same entry is selected again, so the value does not change.

The order inside selectItemTemplate matters. I update _missingItemTemplate first, then change the selection, and only then remove the previous missing entry, so an entry is never removed while it is still the selected one. Because a listener can write ControlValue from within the event, the previous entry may already be gone when the outer call reaches the removal. I therefore look up its index and call RemoveAt only when the index is zero or greater.

If the user picks a listed template while a missing entry is present, I leave that entry in the drop-down until the next value is written. The user can then go back to the stored name after a mistaken click, and ControlValue still follows whatever is selected. Writing null, an empty string or a listed name removes the entry.

The text suffix is the main cue, but a red foreground and a tooltip make the state easier to notice in a crowded form. Both combo box handlers refresh this cue before they call OnValueChanged, so it is already right when listeners run. The refresh reads SelectedItem directly instead of going through checkFilled, since a display update should not start a template query. IsItemTemplateMissing does call checkFilled, because a host that asks before saving should get an answer based on the names known by then.

Two effects on callers are intended. A host that relied on null to detect an unknown name now gets the name and has to ask IsItemTemplateMissing instead; whether any host does this still has to be checked. Writing an unlisted name also changes the selection, so ValueChanged is raised through the existing handlers. IsModified keeps its present rule: checkFilled still resets it after every query, whether or not names came back.

Tests should pin down the round trip of "Teaser" together with IsItemTemplateMissing being true, and the "default" to "Default" match with it being false. They should write a second unlisted name and then null, and check that no marked entry is left over. The most valuable case is a query that returns nothing at first and the stored name later: the value must survive both phases, and a listener that reads ControlValue inside ValueChanged must not cause endless recursion.

@@ -3,7 +3,9 @@
  * the control's value. The list comes from MainHost.Current.WebProject.TemplateProjectsManager and
  * is loaded by checkFilled. checkFilled runs from the constructor, from InitiallyFillLists, and
  * before every read or write of the value. Value reads and writes go through ControlValue and the
- * private itemTemplateName property, which match names without regard to case. Selection and text
+ * private itemTemplateName property, which match names without regard to case. A name that is not
+ * in the list is kept as a marked entry of its own, so that reading the value returns it unchanged;
+ * IsItemTemplateMissing tells whether such an entry is selected. Selection and text
  * changes raise ValueChanged and refresh the UI; IsModified is only cleared when the list is
  * refilled.
  */
@@ -37,10 +39,16 @@
         private readonly WebArticle _pageItem;
 
         /// <summary>
-        /// Set on the first fill; together with an empty item list it decides whether checkFilled
-        /// queries again.
-        /// </summary>
-        private bool _everFilled;
+        /// Set once the query has delivered names; until then checkFilled queries again on every
+        /// call.
+        /// </summary>
+        private bool _hasItemTemplateNames;
+
+        /// <summary>
+        /// The list entry for a written name that the query did not deliver, or null if there is
+        /// none. It stays in the list until another value is written or the name becomes available.
+        /// </summary>
+        private MissingItemTemplate _missingItemTemplate;
         private bool _isModified;
 
         protected override void Dispose(bool disposing) {
@@ -124,17 +132,21 @@
         }
 
         private void checkFilled() {
-            // If the query returned no names, the list stays empty and every later call queries
-            // again.
-            if (!this._everFilled || this.extendedComboBox1.Properties.Items.Count <= 0) {
-                this._everFilled = true;
-                // Clearing drops any current selection before the new names are added.
-                this.extendedComboBox1.Properties.Items.Clear();
+            // As long as the query returns no names, every later call queries again. Until then the
+            // list holds at most the missing entry, so nothing has to be cleared before adding.
+            if (!this._hasItemTemplateNames) {
                 string[] itms = MainHost.Current.WebProject.TemplateProjectsManager.GetIntersectItemTemplatesNames(this._pageItem);
                 if (null != itms && itms.Length > 0) {
+                    // Set first, because selecting below can raise events that read the value.
+                    this._hasItemTemplateNames = true;
                     foreach (string itm in itms) {
                         this.extendedComboBox1.Properties.Items.Add(itm);
                     }
+
+                    // A name that was missing so far may be among the new ones.
+                    if (this._missingItemTemplate != null) {
+                        this.selectItemTemplate(this._missingItemTemplate.Name);
+                    }
                 }
 
                 // A refill counts as unmodified, even if it happens during a value read or write.
@@ -145,26 +157,82 @@
         private string itemTemplateName {
             get {
                 this.checkFilled();
-                return this.extendedComboBox1.SelectedItem as string;
+                object selected = this.extendedComboBox1.SelectedItem;
+
+                // A missing entry stands for the name as it was written, without the marking.
+                MissingItemTemplate missing = selected as MissingItemTemplate;
+                return missing != null ? missing.Name : selected as string;
             }
 
             set {
                 this.checkFilled();
-                // Names match without regard to case, and the list's own spelling is selected, so
-                // "default" selects an item "Default".
-                if (!string.IsNullOrEmpty(value)) {
-                    foreach (string val in this.extendedComboBox1.Properties.Items) {
-                        if (string.Compare(value, val, true) == 0) {
-                            this.extendedComboBox1.SelectedItem = val;
-                            return;
-                        }
+                this.selectItemTemplate(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed name, or a marked entry if the name is not in the list. A null or
+        /// empty name clears the selection.
+        /// </summary>
+        private void selectItemTemplate(string name) {
+            MissingItemTemplate previous = this._missingItemTemplate;
+            string listedName = this.findItemTemplateName(name);
+
+            if (listedName != null) {
+                this._missingItemTemplate = null;
+                this.extendedComboBox1.SelectedItem = listedName;
+            } else if (string.IsNullOrEmpty(name)) {
+                this._missingItemTemplate = null;
+                this.extendedComboBox1.SelectedIndex = -1;
+            } else {
+                if (previous == null || previous.Name != name) {
+                    this._missingItemTemplate = new MissingItemTemplate(name);
+                    this.extendedComboBox1.Properties.Items.Add(this._missingItemTemplate);
+                }
+
+                this.extendedComboBox1.SelectedItem = this._missingItemTemplate;
+            }
+
+            // The old entry goes last, when it is no longer selected. A ValueChanged listener that
+            // writes the value may already have removed it.
+            if (previous != null && !object.ReferenceEquals(previous, this._missingItemTemplate)) {
+                int index = this.extendedComboBox1.Properties.Items.IndexOf(previous);
+                if (index >= 0) {
+                    this.extendedComboBox1.Properties.Items.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names match without regard to case, and the list's own spelling is returned, so
+        /// "default" finds an item "Default". Returns null if there is no such item.
+        /// </summary>
+        private string findItemTemplateName(string name) {
+            if (!string.IsNullOrEmpty(name)) {
+                foreach (object item in this.extendedComboBox1.Properties.Items) {
+                    // The missing entry is not a string and never counts as a listed name.
+                    string val = item as string;
+                    if (val != null && string.Compare(name, val, true) == 0) {
+                        return val;
                     }
                 }
-
-                // Reached for a null or empty value or a name not in the list; the selection is
-                // cleared.
-                this.extendedComboBox1.SelectedIndex = -1;
-            }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Colors the combo box and explains the state in a tooltip while a missing entry is
+        /// selected.
+        /// </summary>
+        private void updateMissingItemTemplateDisplay() {
+            MissingItemTemplate missing = this.extendedComboBox1.SelectedItem as MissingItemTemplate;
+
+            this.extendedComboBox1.Properties.Appearance.ForeColor = missing != null ? Color.Firebrick : Color.Empty;
+            this.extendedComboBox1.Properties.Appearance.Options.UseForeColor = missing != null;
+            this.extendedComboBox1.ToolTip = missing != null
+                ? string.Format("The item template \"{0}\" is not available for this article.", missing.Name)
+                : string.Empty;
         }
 
         #region IGetSetValue Members
@@ -180,6 +248,17 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the selected name is one that the template query did not deliver.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsItemTemplateMissing {
+            get {
+                this.checkFilled();
+                return this.extendedComboBox1.SelectedItem is MissingItemTemplate;
+            }
+        }
+
         #region IModifyAware Members
 
         public bool IsModified {
@@ -202,6 +281,7 @@
         }
 
         private void extendedComboBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
+            this.updateMissingItemTemplateDisplay();
             this.OnValueChanged(EventArgs.Empty);
             PerformUpdateUI(null);
         }
@@ -210,6 +290,7 @@
         /// Bound to TextChanged, so text changes raise ValueChanged just as selection changes do.
         /// </summary>
         private void extendedComboBox1_TextUpdate(object sender, EventArgs e) {
+            this.updateMissingItemTemplateDisplay();
             this.OnValueChanged(EventArgs.Empty);
             PerformUpdateUI(null);
         }
@@ -220,5 +301,28 @@
                 this.PerformUpdateUI(null);
             }
         }
+
+        /// <summary>
+        /// List entry for a name that is not among the available item templates. Its own type keeps
+        /// it apart from the listed names, which are plain strings.
+        /// </summary>
+        private sealed class MissingItemTemplate {
+            private readonly string _name;
+
+            public MissingItemTemplate(string name) {
+                this._name = name;
+            }
+
+            public string Name {
+                get { return this._name; }
+            }
+
+            /// <summary>
+            /// The text that the combo box displays for the entry.
+            /// </summary>
+            public override string ToString() {
+                return string.Format("{0} (not available)", this._name);
+            }
+        }
     }
 }
